The order check for DNP3 data objects answers only yes or no for analog inputs, analog outputs and counters together, and restoring the order always rebuilds and renumbers all three lists. A project with one misplaced analog output therefore gets its analog inputs and counters rebuilt too, and nobody can tell beforehand which kind is at fault. Callers should be able to learn which of the three kinds are out of order, without altering the project by asking, and to restore only the kinds they choose. The existing check and the full restore must keep their results.

CheckProjectIfOrderNecessary first calls LinkOrder and then walks three lists in turn: analog inputs, analog outputs, counters. For each it keeps a running minimum in iSollType and returns false as soon as one element's type value is lower. The caller gets a single bool, so the knowledge of which list failed exists for a moment inside the method and is then thrown away.

OrderProject has the matching limitation on the other side. It calls Order for CAnalogInput, CAnalogOutput and CCounter unconditionally, and the description at the top of the file says that this regroups the lists by type and renumbers their indices. An index is how a DNP3 point is addressed, so renumbering a list that was already fine is not neutral: if its indices had gaps or were set deliberately, they probably come out different.

Take a project whose analog inputs have types 1, 2, 2, 3, whose analog outputs have types 2, 1, and whose counters have types 0, 1. Today the analog inputs pass, the analog outputs raise the minimum to 2 and then fail on 1, and the method returns false before it looks at the counters. The only remedy on offer is the full OrderProject, which rebuilds all three lists because of two analog outputs.

Two things are needed: an answer per kind, and a restore that accepts a selection. They should share one vocabulary, so that the answer of the first can be handed straight to the second. A flags enum suits this well, with one bit per kind plus None and All. I call it EDNP3OrderGroups and put it next to the class, since it has no meaning apart from it.

I consider returning a list of element types instead, because Order is already generic over the type. That would make OrderProject translate a runtime Type back into a generic call, and it would let callers pass types that have no order at all. Three bool parameters would also work, but they read badly at the call site and cannot carry the result of the check. The enum is closed, small and easy to combine.

The three loops in the check are the same loop with different settings, so I pull them into a private IsOrdered<T>. The settings have to survive exactly. Analog lists are examined only when they hold more than one element and start from a minimum of 1; counters start from 0 and are examined even when there is only one. I pass the starting minimum and the smallest count to examine, which gives 1 and 2 for both analog kinds and 0 and 1 for counters. A count of at least 2 is the same condition as more than 1, and an empty counter list passes either way.

The comparison is inverted but equivalent. The present code accepts a value that is greater than or equal to iSollType and otherwise returns false; the helper returns false when the value is less than iSollType and otherwise takes it as the new minimum. It also reads the property once per element where an accepted element is read twice today, which makes no difference to the result.

GetUnorderedGroups then runs the helper for each kind and sets a bit for every one that fails. For the project above it returns EDNP3OrderGroups.AnalogOutput alone. Passing that to the new OrderProject overload calls Order only for CAnalogOutput; the analog inputs and counters are not handed to Order, so this call does not renumber them. If the counters were 1, 0 instead, the result would be AnalogOutput and Counter combined, which the early return of today could never have revealed.

CheckProjectIfOrderNecessary keeps its name, its signature and its LinkOrder call, and becomes a comparison of that result with None. For the example it still returns false, and it returns true exactly when all three lists pass. The one internal difference is that it now looks at all the lists even after the first has failed. That costs a few more property reads, and I accept it so that there is only one place where the settings for each kind are written down. Its summary speaks of stopping at the first drop, so I reword that sentence.

I keep LinkOrder out of GetUnorderedGroups. A question about the state of a project should not rearrange it, and the regrouping remains part of the older check, where callers already get it. A caller who wants both can run the check first and ask for the kinds afterwards, and will then see the lists in the state the check judged.

The ribbon view model calls OrderProject with just the current project and uses the check in two conditions. Those calls must compile and behave as they do now, so I add an overload rather than an optional parameter; already compiled callers keep their method as well. The one-argument version passes All, which runs the same three Order calls in the same sequence. Passing None does nothing, a sensible outcome when the reported selection is empty.

One oddity becomes more visible. Because analog lists start from a minimum of 1, two analog inputs of types 0 and 1 fail at the first element, although they are sorted. Order groups by type beginning with 0, so restoring them leaves a 0 in front and the kind is reported again. The check already gives false for that project today, and changing it would alter its answer, so I leave the rule alone and state it in the summary of GetUnorderedGroups. Nobody should loop until the result is None.

Another point concerns where restored elements land among their siblings. Restoring only the analog inputs takes them out and adds them back, which probably places them behind the other data objects of the same parent. The LinkOrder call in the existing check probably brings the classes together again the next time it runs. It still has to be checked whether any screen depends on the sequence between kinds in the meantime.

A test should pin the example: types 1, 2, 2, 3 with 2, 1 and 0, 1 give exactly AnalogOutput, and restoring that selection leaves analog inputs with deliberately gapped indices as they were. It should also cover a single analog input of type 0, which passes because the list is too short, and a single counter of type 0, which passes on its value. Two failing kinds should yield both bits, None should change nothing, and the one-argument OrderProject should still rebuild all three lists. Finally, the bool check should agree with the reported kinds in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Checks and restores the order of DNP3 data objects in a project. CheckProjectIfOrderNecessary
  * first regroups the link layer's subnodes through LinkOrder. It then reports whether analog
- * inputs, analog outputs and counters already appear with non-decreasing type values. OrderProject
- * rebuilds each of those three element lists grouped by type and renumbers their indices.
+ * inputs, analog outputs and counters already appear with non-decreasing type values, and
+ * GetUnorderedGroups names the lists that do not. OrderProject rebuilds all three element lists,
+ * or only the chosen ones, grouped by type and renumbers their indices.
  */
 using System;
 using System.Collections.Generic;
@@ -14,67 +15,97 @@
 
 namespace TelecontrolCore.Data.Plausibility
 {
+    /// <summary>
+    /// The kinds of DNP3 data objects whose order can be checked and restored separately.
+    /// </summary>
+    [Flags]
+    public enum EDNP3OrderGroups
+    {
+        None = 0,
+        AnalogInput = 1,
+        AnalogOutput = 2,
+        Counter = 4,
+        All = AnalogInput | AnalogOutput | Counter
+    }
+
     public static class CDNP3AnalogOrder
     {
         /// <summary>
-        /// Returns true when every list is non-decreasing and false at the first drop; for example
+        /// Returns true when every list is non-decreasing and false when any of them drops; for example
         /// analog input types 1, 2, 2, 3 pass, while 2, 1 fails.
         /// </summary>
         public static bool CheckProjectIfOrderNecessary(CProject cProject)
         {
             LinkOrder(cProject);
 
+            return GetUnorderedGroups(cProject) == EDNP3OrderGroups.None;
+        }
+
+        /// <summary>
+        /// Returns the kinds of data objects whose list is out of order, or None. The project is
+        /// only read. An analog list of two or more elements that contains type 0 is always
+        /// reported, even right after it has been ordered.
+        /// </summary>
+        public static EDNP3OrderGroups GetUnorderedGroups(CProject cProject)
+        {
+            var eGroups = EDNP3OrderGroups.None;
+
             // Analog Input
-            int iSollType = 1;
-            var cAnalogInputList = cProject.GetElements<CAnalogInput>(typeof(CAnalogInput));
             // Analog lists are only checked with two or more elements, and the running minimum
             // starts at 1, so a first element of type 0 fails. Counters start at 0 and are checked
             // even when there is only one.
-            if (cAnalogInputList.Count > 1)
-            {
-                foreach (var cAnalogInput in cAnalogInputList)
-                {
-                    if (cAnalogInput.GetPropertyValueByName<short>("AnalogInput_AIType") >= iSollType)
-                        iSollType = cAnalogInput.GetPropertyValueByName<short>("AnalogInput_AIType");
-                    else
-                        return false;
-                }
-            }
+            if (!IsOrdered<CAnalogInput>("AnalogInput_AIType", 1, 2, cProject))
+                eGroups |= EDNP3OrderGroups.AnalogInput;
 
             // Analog Output
-            iSollType = 1;
-            var cAnalogOutputList = cProject.GetElements<CAnalogOutput>(typeof(CAnalogOutput));
-            if (cAnalogOutputList.Count > 1)
-            {
-                foreach (var cAnalogOutput in cAnalogOutputList)
-                {
-                    if (cAnalogOutput.GetPropertyValueByName<short>("AnalogOutput_AOType") >= iSollType)
-                        iSollType = cAnalogOutput.GetPropertyValueByName<short>("AnalogOutput_AOType");
-                    else
-                        return false;
-                }
-            }
+            if (!IsOrdered<CAnalogOutput>("AnalogOutput_AOType", 1, 2, cProject))
+                eGroups |= EDNP3OrderGroups.AnalogOutput;
 
             // Counter
-            iSollType = 0;
-            var cCounterList = cProject.GetElements<CCounter>(typeof(CCounter));
-            foreach (var cCounter in cCounterList)
-            {
-                if (cCounter.GetPropertyValueByName<short>("Counter_CntType") >= iSollType)
-                    iSollType = cCounter.GetPropertyValueByName<short>("Counter_CntType");
-                else
-                    return false;
-            }
+            if (!IsOrdered<CCounter>("Counter_CntType", 0, 1, cProject))
+                eGroups |= EDNP3OrderGroups.Counter;
 
-            // Everything is ordered
-            return true;
+            return eGroups;
         }
 
         public static void OrderProject(CProject cProject)
         {
-            Order<CAnalogInput>("AnalogInput_AIType", cProject);
-            Order<CAnalogOutput>("AnalogOutput_AOType", cProject);
-            Order<CCounter>("Counter_CntType", cProject);
+            OrderProject(cProject, EDNP3OrderGroups.All);
+        }
+
+        /// <summary>
+        /// Orders and renumbers only the given kinds of data objects, for example the result of
+        /// GetUnorderedGroups. The other kinds are not rebuilt and keep their indices.
+        /// </summary>
+        public static void OrderProject(CProject cProject, EDNP3OrderGroups eGroups)
+        {
+            if ((eGroups & EDNP3OrderGroups.AnalogInput) != 0)
+                Order<CAnalogInput>("AnalogInput_AIType", cProject);
+            if ((eGroups & EDNP3OrderGroups.AnalogOutput) != 0)
+                Order<CAnalogOutput>("AnalogOutput_AOType", cProject);
+            if ((eGroups & EDNP3OrderGroups.Counter) != 0)
+                Order<CCounter>("Counter_CntType", cProject);
+        }
+
+        /// <summary>
+        /// Returns true when the type values of the project's T elements never drop and start at
+        /// iSollType or above. Lists with fewer than iMinCount elements always pass.
+        /// </summary>
+        private static bool IsOrdered<T>(string sVarTypeName, int iSollType, int iMinCount, CProject cProject)
+            where T : IBaseElement
+        {
+            var lElements = cProject.GetElements<T>(typeof(T));
+            if (lElements.Count >= iMinCount)
+            {
+                foreach (var item in lElements)
+                {
+                    short iType = item.GetPropertyValueByName<short>(sVarTypeName);
+                    if (iType < iSollType)
+                        return false;
+                    iSollType = iType;
+                }
+            }
+            return true;
         }
 
         /// <summary>
